When a ceiling-mounted occupancy sensor has no valid kit, `OS_NAV` clears the picture and `SC_NAV` leaves the previous kit's drawing on screen, so the user sees a gap or a sensor that is no longer selected. Let a host opt in, from XAML or code, to showing the generic unknown sensor picture for both values. Controls that do not opt in must look as they do today.

`OS_NAV` and `SC_NAV` both mean that no valid kit is selected, but `SensorTypeChanged` treats them differently. `OS_NAV` sets `Device.Fill` to null, while `SC_NAV` only breaks, so the rectangle keeps whatever it had. The second result is the more misleading one, because a drawing of a real sensor stays up for an invalid selection. A new control adds a third case: `OccSensorType` defaults to `OS_NAV`, so the callback does not run for that default and `Device` keeps its XAML fill.

I do not want to change either result for everyone, because some screens probably rely on the blank or on the drawing that stays. A boolean dependency property that defaults to false suits this better, since it can be set in XAML, styled or bound just like `OccSensorType`. Adding a default branch to the switch is the other obvious route, but it would also affect values that have no case, and those are a different question. The picture comes from the `OccupancySensor-Unknown-DrawingBrush` resource, which I expect to be in the occupancy-sensor dictionary already; the key should be checked, because `FindResource` throws when it is missing.

The new property needs its own change callback. Without one, setting it on a fresh control would do nothing, because the type is already `OS_NAV`, and the result would also depend on which property is set first. The callback repaints only when the current type is `OS_NAV` or `SC_NAV`, so a valid kit's drawing is not touched. Both switch cases and the callback should share one private property for the fill, so that they cannot drift apart.

Take a control that shows a valid kit and then receives `SC_NAV`. Today `Device.Fill` is still the valid kit's brush, and with the option off that remains so. With the option on, the fill becomes the unknown brush. For a change from a valid kit to `OS_NAV`, the fill is null today and with the option off, and it is the unknown brush with the option on. The margins of `Hand` and `path` are left alone in both cases, since the option concerns only the picture.

Switching the option off while an invalid value is set has one consequence to accept: the fill becomes null, even for `SC_NAV` or a control that started with its XAML fill. Restoring the earlier brush would mean remembering it, which is not worth the extra state, so the property's comment should say this. The comments on the default fill and on `SC_NAV` also need adjusting. Tests should pin both values with the option on and off, the two orders of setting the properties, a fresh control with only the option set, and a valid kit whose fill survives toggling the option.

@@ -28,12 +28,40 @@
         /// <summary>
         /// Defaults to OS_NAV. WPF calls SensorTypeChanged only when the effective value changes,
         /// so a new control left at the default never runs it, and Device keeps the fill from its
-        /// XAML.
+        /// XAML unless ShowUnknownForInvalidKit is switched.
         /// </summary>
         public CeilingMountOccSensorKits OccSensorType
         {
             get => (CeilingMountOccSensorKits)GetValue(OccSensorTypeProperty);
             set => SetValue(OccSensorTypeProperty, value);
+        }
+
+        public static readonly DependencyProperty ShowUnknownForInvalidKitProperty =
+            DependencyProperty.Register("ShowUnknownForInvalidKit", typeof(bool), typeof(RealisticCeilingMountOccSensor),
+                new UIPropertyMetadata(false, ShowUnknownForInvalidKitChanged));
+
+        /// <summary>
+        /// When true, OS_NAV and SC_NAV show the generic unknown picture. Switching it off while
+        /// one of them is set blanks Device; the earlier fill is not restored.
+        /// </summary>
+        public bool ShowUnknownForInvalidKit
+        {
+            get => (bool)GetValue(ShowUnknownForInvalidKitProperty);
+            set => SetValue(ShowUnknownForInvalidKitProperty, value);
+        }
+
+        private System.Windows.Media.Brush InvalidKitFill =>
+            ShowUnknownForInvalidKit ? FindResource("OccupancySensor-Unknown-DrawingBrush") as System.Windows.Media.DrawingBrush : null;
+
+        private static void ShowUnknownForInvalidKitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var checkedSender = (RealisticCeilingMountOccSensor)d;
+            // A valid kit keeps its own drawing.
+            if (checkedSender.OccSensorType == CeilingMountOccSensorKits.OS_NAV ||
+                checkedSender.OccSensorType == CeilingMountOccSensorKits.SC_NAV)
+            {
+                checkedSender.Device.Fill = checkedSender.InvalidKitFill;
+            }
         }
 
         /// <summary>
@@ -100,11 +128,16 @@
                     checkedSender.path.Margin = new Thickness(104.123, 0, 0, 23.517);
                     break;
                 case CeilingMountOccSensorKits.OS_NAV:                                                           /// Not A Valid Occupancy Sensor
-                    checkedSender.Device.Fill = null;
+                    checkedSender.Device.Fill = checkedSender.InvalidKitFill;
                     break;
                 case CeilingMountOccSensorKits.SC_NAV:                                                          /// Not A Valid Screaming Cowbird Occupancy Sensor
-                    // Nothing changes here, so the previous kit's drawing stays. The same holds
-                    // for any value without a case, since the switch has no default.
+                    // With the option off nothing changes here, so the previous kit's drawing
+                    // stays. A value without a case always keeps it, since the switch has no
+                    // default.
+                    if (checkedSender.ShowUnknownForInvalidKit)
+                    {
+                        checkedSender.Device.Fill = checkedSender.InvalidKitFill;
+                    }
                     break;
             }
         }
